The StringSlot reset and construction helpers each repeat the raw string-layout steps that their own comments say match the SmallString helpers. Keep that layout knowledge in one place, so the two types cannot drift apart, with no change in behaviour for callers.

ResetStringSlot takes the NativeBuffer at offset 4 and passes its first word to j when the capacity word at offset 20 is 8 or more. It then writes capacity 7, length 0 and a zero first character. ConstructStringSlot copies the key word to offset 0, writes the same empty state and calls MoveString. Their summaries say that they do what ResetSmallString and ConstructSmallString do. The type of the pointer is the only stated difference, yet the offsets and the constants 8 and 7 are spelled out again. A later correction to one copy could easily miss the other, and a mismatch here would mean a wrong release or a corrupt string.

I make both StringSlot helpers cast their pointer to SmallString* and call the SmallString counterpart. The cast is safe because these bodies use only raw byte offsets from the pointer and never a member or the size of StringSlot. A new helper working on NativeBuffer* would also remove the repetition, but it would add a third name for a step that already has one, and the key copy in the constructor would still be duplicated. The signatures stay, and ConstructStringSlot still returns target with its own type, so callers need no change.

Take a slot whose capacity word is 15. Today j receives the pointer stored at offset 4 of the slot, then capacity becomes 7 and length 0. With capacity 7, j is not called and only the three writes happen. After the change, the same address goes to ResetSmallString, which should give both results. For a key of 3, ConstructStringSlot still stores 3 at offset 0 before the string is moved in.

The equivalence rests on the SmallString bodies matching their summaries, so I compare them statement by statement first. A test should pin down capacities 7 and 8 on reset, and the key, the moved text and the returned pointer on construction.

@@ -725,18 +725,12 @@
     }
 
     /// <summary>
-    /// Same reset as ResetSmallString, applied to a StringSlot.
+    /// Same reset as ResetSmallString, applied to a StringSlot, which has the same layout: a 4-byte
+    /// key followed by the string.
     /// </summary>
     internal unsafe static void ResetStringSlot(StringSlot* value)
     {
-        NativeBuffer* text = (NativeBuffer*)((byte*)value + 4);
-        if (8u <= (uint)*(int*)((byte*)text + 20))
-        {
-            j((void*)*(int*)text);
-        }
-        *(int*)((byte*)text + 20) = 7;
-        *(int*)((byte*)text + 16) = 0;
-        *(short*)text = 0;
+        ResetSmallString((SmallString*)value);
     }
 
     internal unsafe static uint GetCapacity(CallContext* context)
@@ -1143,12 +1137,7 @@
     /// </summary>
     internal unsafe static StringSlot* ConstructStringSlot(StringSlot* target, uint* key, NativeBuffer* source)
     {
-        *(int*)target = *(int*)key;
-        NativeBuffer* text = (NativeBuffer*)((byte*)target + 4);
-        *(int*)((byte*)text + 20) = 7;
-        *(int*)((byte*)text + 16) = 0;
-        *(short*)text = 0;
-        MoveString(text, source);
+        ConstructSmallString((SmallString*)target, key, source);
         return target;
     }
 
